The vertical spacing that a TextLineGroup reports depends on how its items were added, not on how the text looks. Two items on one baseline count as two rows with a zero gap, and lines added out of order give negative gaps. This skews GetRowHeights, AverageGap and PreferredHeight, and even the lookup of a nested group's row in its parent.

Measure spacing between actual rows, top to bottom, treating near-equal baselines as one row. AverageGap should be 0 for two or fewer rows. A nested group with a single row should take its parent's spacing, however many items it holds. Groups with ordered, distinct baselines must measure as today.

The spacing figures in AverageGap and PreferredHeight both build on GetRowHeights, which walks the items in stored order and subtracts each origin Y from the next. That is a list of differences between neighbouring items, not between rows. The two agree only when every item has its own baseline and the items are stored from top to bottom.

Nothing in the measuring code ensures either condition. I know the cell layout code fills a TextLineGroup by adding lines and child elements one at a time, so stored order is simply the order of those calls. Items that share a baseline probably also occur whenever a piece of text is kept as its own item instead of joining an existing line.

Shared baselines are the first distortion. Take origin Ys of 0, 0, 12 and 24 with a Width of 100. The present GetRowHeights gives 0, 12 and 12, whose average is 8, so AverageGap is 0.08 and PreferredHeight is 8. A reader of the page sees three rows spaced 12 apart. Measured by row, the gaps are 12 and 12, AverageGap is 0.12 and PreferredHeight is 12.

Order is the second. With origins stored as 12, 24, 0, the present gaps are 12 and -24 and their average is -6. PreferredHeight then reaches its negative clamp and returns 0 for a block whose rows are plainly 12 apart. The clamp hides the symptom, because by then the real spacing is lost. Sorting first gives 0, 12, 24, so both gaps are 12 and the height is 12.

I want one definition of a row that everything else is built on, so I add a private GetRowBaselines. It collects the origin Y of every item, sorts the values and keeps one value per row. GetRowHeights becomes the differences between consecutive entries of that list. For a group whose baselines are already distinct and increasing, the list is the same sequence as the stored one, so the gaps come out with the same values.

For deciding that two baselines are the same, I use FloatHelper.AreClose with its default tolerance. The class already compares origins that way when it merges text into a line, so the measuring side follows the same notion of a shared baseline. Each candidate is compared with the first baseline kept for the current row, not with the previous item. Otherwise a long series of tiny steps could be drawn into one row although its ends lie well apart.

An alternative is to drop zero and negative entries from the list GetRowHeights returns today. That fixes the first example but not the second: for 12, 24, 0 it leaves only 12, which is right by luck, and for 0, 24, 12 it leaves 24, which is wrong. Sorting the group's own items is the other temptation, but it would change the order seen by anyone enumerating the group, which is far more than a measurement should do. Sorting a separate list of floats leaves the items alone.

FindMatchIndex has to move together with GetRowHeights, because the number it returns is used as an index into that list. Today it counts items from index 1 and demands an exactly equal origin Y. Once gaps are counted per row, an item index would point at the wrong gap or past the end. So it now searches the same row baselines and returns one less than the matching row number. The top row therefore yields -1, the same answer as no match, since there is no gap above it.

Its comparison also has to be tolerant. If a row is represented by the baseline of its topmost item, another item on that row can differ from it by a hair, and exact equality would then miss a row the group plainly has. Searching from the first row matters here too: an element close to the top baseline is recognised as being on the top row before any lower row is considered. For a parent with rows at 0, 12 and 36, a nested group a tolerance-sized fraction off 36 currently finds nothing and gets the parent's average of 18; afterwards it gets the 24 that really precedes it.

PreferredHeight currently chooses between its own average and the parent's gap by asking whether Count is above 1. Two items side by side therefore count as a multi-line block, average to 0 and end at the default of 12, even when a parent group knows the real spacing. Asking whether there is any gap at all is the right question. I move the parent lookup into GetHeightFromParent, since it now serves every one-row group, and it keeps the rule that a gap below 6 yields to the group's own height when that height exceeds it by more than 1.

I leave the content fallback restricted to a group of exactly one item. In that fallback a text element counts as only 1, so applying it to several items on a row could turn today's 12 into 1 for a group without a parent. That would be a different decision from measuring rows properly. Such a group without a parent TextLineGroup still ends at 12, and the comment there now says so.

AverageGap has a threshold of its own: it returns 0 unless there are more than two items. The equivalent in rows is more than one gap. Origins of 0, 0 and 12 with a Width of 100 give 0.06 today, an average over a gap that does not exist, and will give 0 just as any two-row group does. This is a visible difference, but it follows directly from counting rows. The negative clamp in PreferredHeight goes away, because sorted rows cannot produce a negative gap and its comment would be false.

ComputeGapSizes stays as it is. Its start and end are item positions checked against Count, so reinterpreting them as rows would change what its arguments mean. I only note in its comment that its gaps can be zero or negative, since it now differs from GetRowHeights in that respect. The one thing still to check is whether any other code pairs the GetRowHeights list with item positions, because the list can now be shorter than Count minus one.

A test should pin the ordered case first: origins 0, 12, 24 must give 12 and 12, 0.12 at a Width of 100 and a height of 12. The same origins shuffled, and with a duplicate baseline added, must give identical figures. Further cases should cover a two-item row nested under a parent, where the height comes from the parent's gap; the same row without a parent, which gives 12; and a lookup on the top row, which gives -1. An empty group should still return an empty gap list.

@@ -4,7 +4,8 @@
  * line with the same baseline and top, or become new items. Nested groups are flattened
  * recursively, and fragments are wrapped in new lines. GetRowHeights and FindMatchIndex supply the
  * row gaps that AverageGap and PreferredHeight use, and PreferredHeight may read the parent
- * group's gaps.
+ * group's gaps. A row is all the items on one baseline, and rows are measured from top to bottom,
+ * whatever order the items were added in.
  */
 using System;
 using System.Drawing;
@@ -120,11 +121,13 @@
         get
         {
             double d;
+            ArrayList gaps = GetRowHeights();
             // Origin Ys of 0, 12 and 24 give gaps [12, 12], an average of 12 and, with Width 100,
-            // a result of 0.12. Two or fewer items give 0.
-            if (Count > 2)
-            {
-                d = Statistics.Average(GetRowHeights());
+            // a result of 0.12. Items on one baseline count as one row, and two or fewer rows
+            // give 0.
+            if (gaps.Count > 1)
+            {
+                d = Statistics.Average(gaps);
                 d /= Width;
             }
             else
@@ -136,7 +139,8 @@
     internal ArrayList ComputeGapSizes(int start, int end)
     {
         // Yields end-start-1 gaps between neighbours in [start, end); for example, start 1 and end
-        // 4 give the gaps 1→2 and 2→3.
+        // 4 give the gaps 1→2 and 2→3. The positions are those of the items as stored, not of
+        // rows, so unlike the gaps of GetRowHeights these can be zero or negative.
         if (start < 0 || end > Count)
             throw new ArgumentException("Distance parameter cannot be less than zero." + ToString());
 
@@ -153,35 +157,57 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns the origin Y of every distinct row, from the top of the group to the bottom.
+    /// </summary>
+    private ArrayList GetRowBaselines()
+    {
+        // The values are sorted in a list of their own, so the order of the items is untouched.
+        ArrayList origins = new ArrayList();
+        for (int i = 0; i < Count; i++)
+        {
+            PointF origin = ElementAt(i).Origin;
+            origins.Add(origin.Y);
+        }
+        origins.Sort();
+
+        ArrayList rows = new ArrayList();
+        foreach (float y in origins)
+        {
+            // Compares with the first baseline of the current row, so that a run of tiny steps
+            // cannot drift into one row.
+            if (rows.Count > 0 && FloatHelper.AreClose((float)rows[rows.Count - 1], y))
+                continue;
+            rows.Add(y);
+        }
+        return rows;
+    }
+
     internal ArrayList GetRowHeights()
     {
         ArrayList arrayList = new ArrayList();
-        // Produces Count-1 signed differences of origin Y, and an empty list for zero or one
-        // element.
-        if (Count > 1)
-        {
-            double previous = ElementAt(0).Origin.Y;
-            for (int i = 1; i < Count; i++)
-            {
-                double current = ElementAt(i).Origin.Y;
-                double gap = current - previous;
-                arrayList.Add(gap);
-                previous = current;
-            }
+        // Produces one positive gap for each row below the top one, and an empty list when there
+        // are fewer than two rows.
+        ArrayList rows = GetRowBaselines();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            double previous = (float)rows[i - 1];
+            double current = (float)rows[i];
+            double gap = current - previous;
+            arrayList.Add(gap);
         }
         return arrayList;
     }
 
     internal int FindMatchIndex(PageElement element)
     {
-        // Returns i-1, the GetRowHeights index of the gap that ends at the row whose origin Y
-        // exactly equals the element's. It returns -1 when no row from index 1 on matches.
-        for (int i = 1; i < Count; ++i)
-        {
-            PointF pointF = ElementAt(i).Origin;
-            float y = pointF.Y;
-            pointF = element.Origin;
-            if (y != pointF.Y)
+        // Returns i-1, the GetRowHeights index of the gap that ends at the row the element sits
+        // on. It returns -1 for the top row, which has no gap above it, and when no row matches.
+        ArrayList rows = GetRowBaselines();
+        PointF origin = element.Origin;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (!FloatHelper.AreClose((float)rows[i], origin.Y))
                 continue;
             return i - 1;
         }
@@ -192,40 +218,28 @@
     {
         get
         {
-            double d = 0.0;
-            if (Count > 1)
+            double d;
+            ArrayList gaps = GetRowHeights();
+            if (gaps.Count > 0)
             {
                 // Rounds the average gap to the nearest half before truncation: 12.3 → 24.6 → 25 →
                 // 12.5, and 12 is returned.
-                d = Statistics.Average(GetRowHeights());
+                d = Statistics.Average(gaps);
                 d *= 2d;
                 d = Math.Round(d);
                 d /= 2d;
             }
-            else if (Parent != null)
-            {
-                // A single-line group nested in another TextLineGroup takes the parent's gap for
-                // its row, or the parent's PreferredHeight when no row matches.
-                TextLineGroup row = Parent as TextLineGroup;
-                if (row != null)
-                {
-                    ArrayList heights = row.GetRowHeights();
-                    int index = row.FindMatchIndex((PageElement)this);
-                    if (index <= -1)
-                        d = row.PreferredHeight;
-                    else
-                        d = (double)heights[index];
-                    // A gap below 6 is replaced by the group's own height when that height exceeds
-                    // the gap by more than 1.
-                    if (d < 6d && Bounds.Height - d > 1d)
-                        d = Bounds.Height;
-                }
+            else
+            {
+                // A group with one row has no gap of its own, however many items the row holds.
+                d = GetHeightFromParent();
             }
 
             if (d == 0d)
             {
-                // Fallback: text elements count as at least 1, other children as their height plus
-                // 0.5, taking the maximum. The final default is 12.
+                // Fallback for a single item: text elements count as at least 1, other children as
+                // their height plus 0.5, taking the maximum. The final default is 12, which also
+                // serves a row of several items.
                 if (Count == 1)
                 {
                     for (int i = 0; i < ElementAt(0).ElementCount; i++)
@@ -240,12 +254,35 @@
                     d = 12d;
             }
 
-            // Negative gaps, from origins that decrease, clamp to 0, and the value is truncated to
-            // an int.
-            if (d < 0d)
-                return 0;
+            // Rows are measured from top to bottom, so no gap is negative. The value is truncated
+            // to an int.
             return (int)d;
         }
+    }
+
+    /// <summary>
+    /// Returns the height that the parent group gives to the row of this group, or 0 when the
+    /// parent is not a TextLineGroup.
+    /// </summary>
+    private double GetHeightFromParent()
+    {
+        TextLineGroup row = Parent as TextLineGroup;
+        if (row == null)
+            return 0d;
+
+        // The gap above this group's row is used, or the parent's PreferredHeight when this is the
+        // top row or no row matches.
+        double d;
+        int index = row.FindMatchIndex((PageElement)this);
+        if (index <= -1)
+            d = row.PreferredHeight;
+        else
+            d = (double)row.GetRowHeights()[index];
+        // A gap below 6 is replaced by the group's own height when that height exceeds the gap by
+        // more than 1.
+        if (d < 6d && Bounds.Height - d > 1d)
+            d = Bounds.Height;
+        return d;
     }
 
     internal HorizontalAlignmentEnum Alignment
